The clock model always offers a "USB" clock source, but the only sign of whether its oscillator is switched on is the "Enable USB Oscillator" tick box. Nothing connects the two, so it is easy to choose the source and leave the oscillator off.

Show a read-only "USB Clock Source" line in the same settings group. It should say whether the oscillator is enabled and, if not, that it must be enabled before the source is used. It must follow the tick box at once, including when a project is loaded. Saved projects, the existing setting and the registered source must stay as they are.

The constructor registers the clock source with `base.AddClockSource("USB", "USB")` and no condition, so the source is on offer whatever the oscillator setting says. The setting itself is a plain bool behind `Settings_Enable_USB_Oscillator`, and its setter does nothing but store the value and raise one notification. The two facts sit in the same class, yet nothing on the settings page puts them together. A user who picks "USB" as a source and never ticks the box gets no hint from this model.

The field has no initializer, so a fresh model starts with the oscillator off. That makes the awkward case the default one: the source exists, its oscillator is disabled, and the page shows only an unticked box. A short sentence next to that box is enough to close the gap, because the class already holds both pieces of information it needs.

The most direct alternative is to register the source only while the flag is true. I reject that because the comment in the constructor says the derived constructor reads the source right after this one runs. `USB_A_v1_0_1` derives from this class, and a fresh model has the flag off, so a conditional registration would leave that lookup with nothing to find. Sources coming and going would probably also upset projects that already refer to "USB". Switching the oscillator on automatically is no better, since it would alter a setting the user owns. So the model should inform and leave both the source and the flag alone.

I therefore add a string property, `Settings_USB_Clock_Source_Status`, in the "Properties|Settings" category with the display name "USB Clock Source". It has only a getter, so it cannot be assigned. Its sort order is 110, to place it after the tick box, which I expect to carry a lower number. It has no `AppBuilderBool` attribute because it describes a setting and corresponds to no C call. I expect code generation to go by that attribute and ignore the new property, but this still has to be checked against the generator.

The text is worked out on every read and not kept in a field. A second field would have to be updated wherever the flag changes and could drift from it. The getter reads the flag through its property, not through `_Settings_Enable_USB_Oscillator`, so if a derived class overrides the flag, the line reports the same value the tick box shows. The source name in the text comes from one private constant that the constructor also passes to `AddClockSource`. Its value is still "USB" for both arguments, so the registration is identical.

A computed property needs its own notification, or a bound view would keep showing the old sentence. The setter already has the right guard: it acts only when the new value differs from the stored one. I raise the status notification inside that same block, after the one for the flag. The field is assigned before either event goes out, so a listener that reacts to the flag's event and reads the status straight away already gets the new text. The key is a public constant next to the existing one, because the string has to match the property name exactly.

Take a fresh model and set the flag to true. Today the field becomes true and one event is raised, for `Settings_Enable_USB_Oscillator`. With the new property, the status reads "USB: oscillator disabled, enable it before using this source" beforehand and "USB: oscillator enabled" afterwards, and two events go out, first the flag's and then the status line's. If true is set a second time, the guard fails and no event is raised, exactly as now.

Loading needs no new logic. `LoadState` assigns through the property, so a stored true arriving in a model that holds false goes through the setter and refreshes both the box and the line. If the stored value equals the current one, nothing is raised, and nothing needs to be, because the text is already correct. The comment there speaks only of the flag's notification, so I extend it to mention the status line.

The saved format must not move. `SaveState` copies only the flag into the serializable object and stores it under the full name of this base type. The status follows entirely from the flag, so storing it would add a value that can contradict its source. I leave the stored object untouched and say so in a comment, since someone who sees a new settings property might otherwise assume it was forgotten.

Tests should pin down both sentences, one for each flag value, and the order of the two notifications on a change. They should also show that setting the same value again raises nothing, and that loading a stored true into a fresh model leaves the line saying the oscillator is enabled. One more check is worthwhile: the "USB" source must still be registered while the flag is false, because the derived constructor depends on it.

@@ -1,6 +1,8 @@
 /*
  * Defines the base USB clock-source model, with a single bindable oscillator-enable flag whose
- * attributes supply its category, display name and the C calls used for true and false. The
+ * attributes supply its category, display name and the C calls used for true and false. A
+ * read-only status line beside the flag says whether the oscillator behind the "USB" clock source
+ * is enabled; it is worked out from the flag on every read and is never stored. The
  * constructor registers the HAL header and source names, sets the revision and adds the "USB"
  * clock source that the derived class looks up. SaveState and LoadState carry the flag through a
  * versioned serializable object keyed by this type's full name, after calling the base so that
@@ -27,6 +29,20 @@
         public const string Settings_Enable_USB_Oscillator_Name = "Settings_Enable_USB_Oscillator";
         private bool _Settings_Enable_USB_Oscillator;
 
+        /// <summary>
+        /// The property-changed key of the status line. Like the key of the flag, it must match the
+        /// property name exactly.
+        /// </summary>
+        public const string Settings_USB_Clock_Source_Status_Name = "Settings_USB_Clock_Source_Status";
+
+        // The registration and the status line share this name, so the line always speaks of the
+        // source that the user can pick.
+        private const string UsbClockSourceName = "USB";
+
+        // In both texts {0} is the clock source name.
+        private const string OscillatorEnabledStatusFormat = "{0}: oscillator enabled";
+        private const string OscillatorDisabledStatusFormat = "{0}: oscillator disabled, enable it before using this source";
+
         [Category("Properties|Settings")]
         [PropertyTools.Wpf.SortOrder(100)]
         [DisplayName("Enable USB Oscillator")]
@@ -37,13 +53,37 @@
 
             set
             {
-                // The event is raised only on a real change, so setting the same value again
+                // The events are raised only on a real change, so setting the same value again
                 // notifies no one.
                 if (_Settings_Enable_USB_Oscillator != value)
                 {
                     _Settings_Enable_USB_Oscillator = value;
                     RaisePropertyChanged(Settings_Enable_USB_Oscillator_Name);
+                    // The status line has no setter of its own, so its change is announced here.
+                    RaisePropertyChanged(Settings_USB_Clock_Source_Status_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user whether the oscillator behind the "USB" clock source is enabled. The source
+        /// is registered whatever the flag says, so this line is what connects the two on screen.
+        /// </summary>
+        [Category("Properties|Settings")]
+        [PropertyTools.Wpf.SortOrder(110)]
+        [DisplayName("USB Clock Source")]
+        [Description("Shows whether the oscillator behind the USB clock source is enabled.")]
+        public string Settings_USB_Clock_Source_Status
+        {
+            get
+            {
+                // The flag is read through its property, so that an override in a derived class
+                // shows the same value here as in the tick box.
+                string format = Settings_Enable_USB_Oscillator
+                    ? OscillatorEnabledStatusFormat
+                    : OscillatorDisabledStatusFormat;
+
+                return string.Format(format, UsbClockSourceName);
             }
         }
 
@@ -52,6 +92,8 @@
             base.SaveState();
             
             USB_A_v1_0_1_Base_SerializableObjectV1 serializableObject = new USB_A_v1_0_1_Base_SerializableObjectV1();
+            // Only the flag is stored. The status line follows from it, so a stored copy could
+            // only repeat or contradict the flag.
             serializableObject.Settings_Enable_USB_Oscillator = this._Settings_Enable_USB_Oscillator;
             // The key is the full name of this type rather than the runtime type, so all derived
             // classes share one stored entry.
@@ -72,8 +114,8 @@
                 return;
             }
             
-            // Assigning through the property rather than the field raises change notification
-            // whenever the loaded value differs.
+            // Assigning through the property rather than the field raises change notification,
+            // for the flag and for the status line, whenever the loaded value differs.
             this.Settings_Enable_USB_Oscillator  = serializableObject.Settings_Enable_USB_Oscillator;
         }
 
@@ -88,7 +130,7 @@
             base.Revision = "A";
             // This registration must happen in the constructor, because the derived constructor
             // reads this source right after.
-            base.AddClockSource("USB", "USB");
+            base.AddClockSource(UsbClockSourceName, UsbClockSourceName);
         }       
     }
 }
